The registry tests have two weak spots. If a check fails in the system and panel name test, it skips putting the default names back, and the static caches carry the wrong names into other tests. Those tests then fail for no clear reason. The language resource checks also fail with a bare true or false and drop the detail text that explains why. Failures should stay in the test that caused them and show that detail.

SystemAndPanelNamesAreStoredAsTheirCodes sets SwitcherSystemType to "KarreraKFrame" and InstalledPanelType to "TakoPanel". It restores "KayenneSystem" and "KayennePanel" only in its last two lines. If any Assert.Equal before them fails, xUnit leaves the method at that point, so the defaults are never written back. GvRegistry's static caches and the registry key keep the Karrera and Tako values. AnEmptyRegistryGivesTheDefaults then probably sees "KarreraKFrame" where it expects "KayenneSystem", depending on the order the tests run in. That second failure hides the first. The header comment promises that a test changing a shared name sets its default back before it ends, and that promise should hold on the failure path too.

The fix is a try/finally around the body, with the restoring assignments in the finally. Every exit path then puts the defaults back. I keep the asserts and their order exactly as they are and only move them into the try. I also reword the comment so it says the restore runs even when a check fails. A per-test fixture with IDisposable is the other option, but the other tests don't set these names, so a fixture would be more machinery than one method needs.

GetWhetherLanguageResourceValueExists already explains itself through its out detail, and the test checks that text for "LanguageResourceFolder" only in the false case. Assert.False(bool) and Assert.True(bool) report nothing else. Consider the final Assert.True after LanguageResourceFolder is set to "Localization". Today a false result fails as "Expected: True, Actual: False" and the reason is lost. If I pass detail as the user message through xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads, the failure carries the method's own explanation. C# evaluates arguments left to right, so detail is already assigned by the out call when the compiler reaches the message argument.

No check becomes looser. Every existing assertion keeps its condition and expected value, and only the failure text and the cleanup behaviour change.

@@ -60,24 +60,30 @@
         [Fact]
         public void SystemAndPanelNamesAreStoredAsTheirCodes()
         {
-            GvRegistry.SwitcherSystemType = "KarreraKFrame";
-            // Setting a name stores a code, not the name. The panel name is stored under a code
-            // that differs from its own name.
-            Assert.Equal("KARRERA_KFRAME", GvRegistry.The.GetString("SystemType", null));
-            GvRegistry.InstalledPanelType = "TakoPanel";
-            Assert.Equal("KARRERA", GvRegistry.The.GetString("PanelType", null));
-            GvRegistry.The.Reset();
-            Assert.Equal("TakoPanel", GvRegistry.InstalledPanelType);
+            try
+            {
+                GvRegistry.SwitcherSystemType = "KarreraKFrame";
+                // Setting a name stores a code, not the name. The panel name is stored under a code
+                // that differs from its own name.
+                Assert.Equal("KARRERA_KFRAME", GvRegistry.The.GetString("SystemType", null));
+                GvRegistry.InstalledPanelType = "TakoPanel";
+                Assert.Equal("KARRERA", GvRegistry.The.GetString("PanelType", null));
+                GvRegistry.The.Reset();
+                Assert.Equal("TakoPanel", GvRegistry.InstalledPanelType);
 
-            // A different code written straight to PanelType reads back as the same name after
-            // Reset, so more than one code maps to that name.
-            GvRegistry.The.SetValue("PanelType", "TAKO");
-            GvRegistry.The.Reset();
-            Assert.Equal("TakoPanel", GvRegistry.InstalledPanelType);
-
-            // Back to the default names, which the static caches keep for the other tests.
-            GvRegistry.SwitcherSystemType = "KayenneSystem";
-            GvRegistry.InstalledPanelType = "KayennePanel";
+                // A different code written straight to PanelType reads back as the same name after
+                // Reset, so more than one code maps to that name.
+                GvRegistry.The.SetValue("PanelType", "TAKO");
+                GvRegistry.The.Reset();
+                Assert.Equal("TakoPanel", GvRegistry.InstalledPanelType);
+            }
+            finally
+            {
+                // Back to the default names even when a check above fails, since the static
+                // caches keep them for the other tests.
+                GvRegistry.SwitcherSystemType = "KayenneSystem";
+                GvRegistry.InstalledPanelType = "KayennePanel";
+            }
         }
 
         [Fact]
@@ -86,11 +92,12 @@
             GvRegistry.The.Reset();
             string detail;
             // With the value not yet set, the out detail names the missing LanguageResourceFolder.
-            Assert.False(GvRegistry.The.GetWhetherLanguageResourceValueExists(out detail));
+            // The detail goes along as the failure message, so a wrong answer explains itself.
+            Assert.False(GvRegistry.The.GetWhetherLanguageResourceValueExists(out detail), detail);
             Assert.Contains("LanguageResourceFolder", detail);
 
             GvRegistry.LanguageResourceFolder = "Localization";
-            Assert.True(GvRegistry.The.GetWhetherLanguageResourceValueExists(out detail));
+            Assert.True(GvRegistry.The.GetWhetherLanguageResourceValueExists(out detail), detail);
         }
 
         [Fact]
